Paging in the created-works lists breaks once the user moves between tabs or a list reloads. A tab that has been scrolled to its end stays marked as finished when its first page is fetched again, so its older works become unreachable. If a load-more reply arrives while the newly selected tab has no rows yet, the loading state never clears. A late page can also be added to a list that has since been reloaded, leaving a gap. Paging should keep working in all these cases, discarding late pages that no longer fit, so every work stays reachable.

The has-more flags only ever move one way in the reply handler of RequestInfoList. When a page holds fewer items than reqNum, the switch sets the flag for that type to false, and nothing in the handler sets it back to true. That suits a single pass down a list, but the same handler also serves first-page reloads: a lastId of 0 means the page replaces the list's contents. So a reloaded list can shrink to its first page while its flag still describes the end of the previous pass.

Take a tab with 16 works and a page size of 10. The first page returns 10, the second returns 6, and since 6 is below 10 the flag becomes false, which is right. The user then goes to another tab and returns, and the first page is fetched again. It returns 10, the test 10 < 10 fails, and the flag stays false. The list holds 10 works with nothing marking that more exist, so the last 6 are out of reach until something else resets the flag.

The smallest correct rule is that each accepted page decides the flag in both directions. I compute hasNext as the item count being at least reqNum and let the switch assign that value. In the example, the reload gives 10 >= 10, so the flag becomes true and the remaining 6 can be requested again. Null data still counts as 0 and gives false, as it does today.

I could instead set the flag to true wherever a first page is requested. That spreads the rule over every caller that passes a lastId of 0, and a future caller could forget it. It would also leave a timing hole: an older short page arriving after the reset could turn the flag off again, and the full first page that follows would not turn it back on. Deciding from the reply itself avoids both problems.

The second fault is in OnDataSourceLoadMoreFinished. It picks the view from whichever toggle is on when the reply arrives, not from the tab that sent the request. It then returns early if that view's ShownItemCount is 0, and the line that puts mLoadingTipStatus back to None comes after that return. A view that has not received its first page yet would have no shown rows, so a quick tab switch is enough to hit this path.

Concretely, the user releases a drag on the all-works tab, so the status becomes WaitLoad, and then opens the drafts tab for the first time. If the load-more reply lands before the drafts page does, loopListView is draftListView, its ShownItemCount is 0, and the method returns with the status still WaitLoad. Because one status is shared by all tabs, and the drag handlers probably refuse to start a load while it reads WaitLoad, paging then stops on every tab.

With the new code, resetting the status is the first thing the method does and depends on no view. In the same sequence the status becomes None, the all-works view is resized from its own cache, and the drafts view is skipped because it has no rows. I keep the ShownItemCount check, but only as a guard around resizing a particular view, since resizing one that has no rows yet is not something I want to start doing.

The method also needs to know which view asked. OnEndDrag already holds that view in loopListView when it sends the request, so I pass a small lambda that captures it. RequestInfoList still takes a plain Action, so its first-page callers need no change. The row count for a view is then worked out by comparing the view with the list fields, and the arithmetic stays as it is: works divided by four, rounded up, plus one row when more pages remain.

Refreshing only the view that asked would introduce a new flaw. If the selected tab receives its first page while the other tab's load is still pending, its tip row is probably drawn from the shared status and shows the loading text. Today the selected view is the one that gets redrawn when the reply arrives, and that has to continue. So after handling the requesting view, I also resize the selected one when it is a different view.

Giving every tab its own loading status would be the more thorough design. It would let two tabs load at once and remove the need for that second refresh. It would also touch the drag handlers, the tip drawing and the row factory, which is a lot of movement for a problem that comes down to one reset in the wrong place. The shared status is workable as long as every load-more reply clears it, so I keep it.

The third fault is the order of replies. Suppose 20 works are cached, the last with id 480, and a load-more asks for the page after 480. Before it returns, the list is reloaded and now holds 10 works ending at id 490. Other views can ask this panel to refresh through OnDataChanged, so a reload need not come from a tab switch. Today the late page is appended directly after 490, and the ten works between the two pages are silently missing.

A later page only makes sense if the list still ends at the work it was requested after, so I test exactly that: when lastId is not 0, the list must be non-empty and its last workId must equal lastId. In the example 490 is not 480, so the page is dropped and the flag set by the first page is left alone. OnComplete still runs, which clears the loading state, and the next drag asks for the page after 490. A request counter per list would also work, but it adds state where the ids already answer the question.

The check handles the neighbouring cases as well. If the list has been cleared and its first page has not arrived, the count is 0 and the late page is dropped, so it cannot briefly fill the list or change the flag. If the reload produced a list ending at the same id, the page still follows on correctly and is kept. First pages have a lastId of 0 and skip the check, so they always replace the contents.

Tests should pin down the replies by arrival order. A full first page after a short second page must leave the flag true, and a reload that returns a short page must leave it false. A load-more reply that arrives while the selected view has no rows must put the status back to None, and so must a failed one. A page requested after 480 must not be added to a list ending at 490, while one requested after 490 must be. Ordinary paging from 10 works with a short page of 6 should still give 4 rows and no tip.

@@ -5,7 +5,9 @@
  * first page of all works. Selecting a tab clears its cache and loads its first page, and each
  * load rebuilds that tab's view. One loading-tip state, shared by all tabs, drives paging: OnDrag
  * arms it, OnEndDrag requests the page after the last cached work id, and
- * OnDataSourceLoadMoreFinished resets it and grows the list.
+ * OnDataSourceLoadMoreFinished resets it and resizes the view of the tab that asked, and the
+ * selected tab's view too if the user has moved on. A later page whose list was reloaded in the
+ * meantime is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private Color unSelectColor = new Color(83.0f / 255.0f, 113.0f / 255.0f, 140.0f / 255.0f);
 
         /// <summary>
-        /// Page size sent with every list request; a response with fewer items than this marks that
-        /// tab as having no further pages.
+        /// Page size sent with every list request; a page with fewer items than this marks its tab
+        /// as having no further pages, and a full page marks it as possibly having more.
         /// </summary>
         private int workNumPerPage = 10;
 
@@ -249,7 +251,8 @@
         /// <summary>
         /// Fetches one page of works of the given type, starting after lastId (0 for the first
         /// page), into dataList, then runs OnComplete. First-page callers pass a callback that
-        /// rebuilds the view, and the load-more path passes OnDataSourceLoadMoreFinished.
+        /// rebuilds the view, and the load-more path passes one that hands its view to
+        /// OnDataSourceLoadMoreFinished. A later page is kept only if the list still ends at lastId.
         /// </summary>
         private void RequestInfoList(List<CreateWorkListData> dataList, int type, int reqNum, int lastId, Action OnComplete)
         {
@@ -268,25 +271,33 @@
                 }
                 GetCreateWorkListRsp resp = req.receiver;
 
-                // A short page ends paging for that type. For example, asking for 10 and getting
-                // 7, or getting null data (counted as 0), clears the type's has-more flag.
-                if ((resp.data?.Count ?? 0) < reqNum)
-                {
-                    switch (type)
-                    {
-                        case 0:
-                            hasNextUnpublishData = false;
-                            break;
-                        case 2:
-                            hasNextAllworkData = false;
-                            break;
-                        case 1:
-                            hasNextPublishedData = false;
-                            break;
-                        case 3:
-                            hasNextDraftData = false;
-                            break;
-                    }
+                // A later page only fits while the list still ends at the work it was asked to
+                // follow. If a reload has cleared or replaced the list since then, the page is
+                // dropped, and OnComplete still runs so the loading tip is reset.
+                if (lastId != 0 && (dataList.Count == 0 || dataList[dataList.Count - 1].workId != lastId))
+                {
+                    OnComplete?.Invoke();
+                    return;
+                }
+
+                // Every accepted page decides the type's has-more flag in both directions. For
+                // example, asking for 10 and getting 7, or getting null data (counted as 0), clears
+                // it, and a full first page sets it again after an earlier pass reached the end.
+                bool hasNext = (resp.data?.Count ?? 0) >= reqNum;
+                switch (type)
+                {
+                    case 0:
+                        hasNextUnpublishData = hasNext;
+                        break;
+                    case 2:
+                        hasNextAllworkData = hasNext;
+                        break;
+                    case 1:
+                        hasNextPublishedData = hasNext;
+                        break;
+                    case 3:
+                        hasNextDraftData = hasNext;
+                        break;
                 }
                 // The first page (lastId 0) replaces the list's contents, and later pages are
                 // appended to it.
@@ -563,56 +574,65 @@
 
             // The next page starts after the id of the last cached work, and
             // OnDataSourceLoadMoreFinished handles the reply.
-            RequestInfoList(loopList, mType, workNumPerPage, loopList[loopList.Count - 1].workId, OnDataSourceLoadMoreFinished);
-        }
-
-        /// <summary>
-        /// Runs after a load-more request, whether it succeeded or not. It recomputes the active
-        /// tab's row count from its cache and has-more flag as they are when the reply arrives.
-        /// Only in WaitLoad does it reset the status to None and resize the view, keeping the
-        /// scroll position. For example, 10 cached works plus a short page of 6 give 16 works with
-        /// no more pages: 4 rows and no tip.
-        /// </summary>
-        void OnDataSourceLoadMoreFinished()
-        {
-            LoopListView2 loopListView;
-            bool hasNext = myAllWork.isOn ? hasNextAllworkData : hasNextUnpublishData;
+            RequestInfoList(loopList, mType, workNumPerPage, loopList[loopList.Count - 1].workId, () => OnDataSourceLoadMoreFinished(loopListView));
+        }
+
+        /// <summary>
+        /// Runs after a load-more request, whether it succeeded or not, with the view that asked
+        /// for the page. The status always goes back to None, so a reply that lands after a tab
+        /// switch cannot leave paging stuck in WaitLoad.
+        /// </summary>
+        void OnDataSourceLoadMoreFinished(LoopListView2 requestListView)
+        {
+            mLoadingTipStatus = LoadingTipStatus.None;
+            ResizeListView(requestListView);
+
+            // After a tab switch the selected view may have drawn its tip row as loading, so it is
+            // refreshed as well.
+            LoopListView2 selectedListView = myAllWork.isOn ? allWorkListView : myUnpublishedwork.isOn ? unPublishListView : publishedwork.isOn ? publishedListView : draftListView;
+            if (selectedListView != requestListView)
+            {
+                ResizeListView(selectedListView);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a view's row count from its tab's cache and has-more flag and redraws it,
+        /// keeping the scroll position. A view that shows nothing yet is left alone. For example,
+        /// 10 cached works plus a short page of 6 give 16 works with no more pages: 4 rows and no
+        /// tip.
+        /// </summary>
+        void ResizeListView(LoopListView2 loopListView)
+        {
+            if (loopListView.ShownItemCount == 0)
+            {
+                return;
+            }
+            bool hasNext;
             int itemTotalCount;
-            if (myAllWork.isOn)
-            {
-                loopListView = allWorkListView;
+            if (loopListView == allWorkListView)
+            {
                 hasNext = hasNextAllworkData;
                 itemTotalCount = Mathf.CeilToInt(cachedAllWorkInfoList.Count / 4.0f) + (hasNext ? 1 : 0);
             }
-            else if (myUnpublishedwork.isOn)
-            {
-                loopListView = unPublishListView;
+            else if (loopListView == unPublishListView)
+            {
                 hasNext = hasNextUnpublishData;
                 itemTotalCount = Mathf.CeilToInt(cachedUnpublishworkInfoList.Count / 4.0f) + (hasNext ? 1 : 0);
             }
-            else if (publishedwork.isOn)
-            {
-                loopListView = publishedListView;
+            else if (loopListView == publishedListView)
+            {
                 hasNext = hasNextPublishedData;
                 itemTotalCount = Mathf.CeilToInt(cachedPublishedInfoList.Count / 4.0f) + (hasNext ? 1 : 0);
             }
             else
             {
-                loopListView = draftListView;
                 hasNext = hasNextDraftData;
                 itemTotalCount = Mathf.CeilToInt(cachedDraftInfoList.Count / 4.0f) + (hasNext ? 1 : 0);
             }
-            if (loopListView.ShownItemCount == 0)
-            {
-                return;
-            }
             itemTotalCount = itemTotalCount <= 0 ? 1 : itemTotalCount;
-            if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-            {
-                mLoadingTipStatus = LoadingTipStatus.None;
-                loopListView.SetListItemCount(itemTotalCount, false);
-                loopListView.RefreshAllShownItem();
-            }
+            loopListView.SetListItemCount(itemTotalCount, false);
+            loopListView.RefreshAllShownItem();
         }
 
         /// <summary>
